Once a kit's inspection result is recorded, later changes to its child tools leave that result looking current. Screens working with a kit need to be able to tell that the kit changed after its last inspection, so a stale pass or failure isn't trusted. Recorded results themselves must stay as they are.

KitToolChange stores the new child tool array and refreshes the changed state, but it never looks at Inspected. InspectionRequest sets Inspected to false on OverlayFinishTypes.No and to true on any other result that is not cancelled. The two pieces of state know nothing of each other, so a result that was right for one set of child tools reads exactly the same after that set has changed.

The simplest remedy would be to set Inspected back to null in KitToolChange. I don't want that: it throws away a real result, and code that reads Inspected today would start getting a different answer. A separate read-only property, IsInspectionOutdated, leaves Inspected alone and lets a caller decide whether to ask again. I also considered remembering the inspected array and comparing references, but an array altered in place and passed in again would slip through. A plain flag errs towards another inspection, even when a change is later withdrawn by passing null. I accept that.

Take a kit that finishes with No and then has a missing tool put back through KitToolChange. Today Inspected is false before and after, with nothing to show that the failure predates the repair. With the flag, Inspected is still false but IsInspectionOutdated is true. If the next inspection is cancelled, both stay put, because nothing new was learned. If it passes, Inspected becomes true and the flag drops to false. A tool change on a kit with no result yet leaves the flag false, since there is nothing to go stale.

The flag has to be set before RefreshIsChanged, so that anything reacting to the refresh sees it, and cleared before the caller's callback runs. The parent inspection manager goes on to child inspections from that callback; if those record tool changes on the parent, the flag will come up right after a pass, which still has to be checked before a screen relies on it. Tests should pin down a change before any result, a change after a pass and after a failure, and then a cancelled and a completed re-inspection.

@@ -63,10 +63,22 @@
         public void KitToolChange(WcfToolsParentChild[] kitTools)
         {
             KitTools = kitTools;
+
+            // A result already recorded was for the kit as it stood before this change.
+            if (Inspected.HasValue)
+            {
+                IsInspectionOutdated = true;
+            }
+
             RefreshIsChanged(false);
         }
 
         public bool? Inspected { get; private set; }
+        /// <summary>
+        /// True when the kit tools changed after the result in Inspected was recorded. Stays set
+        /// until another inspection records a result.
+        /// </summary>
+        public bool IsInspectionOutdated { get; private set; }
         public Action<ToolParentDisplay, OverlayFinishTypes, Action<OverlayFinishTypes>, bool?, bool> KitInspectionCallback { get; set; }
         /// <summary>
         /// KitInspectionCallback must be set before this is called; it is invoked without a null
@@ -77,15 +89,17 @@
             KitInspectionCallback.Invoke(this, previousFinishType, (result) =>
             {
                 // No records a failed inspection and any other non-cancelled result records a
-                // pass. A cancel leaves Inspected as it was, but the caller is still told the
-                // result.
+                // pass; either one is current again. A cancel leaves Inspected and
+                // IsInspectionOutdated as they were, but the caller is still told the result.
                 if (result == OverlayFinishTypes.No)
                 {
                     Inspected = false;
+                    IsInspectionOutdated = false;
                 }
                 else if (false == result.IsCancelled())
                 {
                     Inspected = true;
+                    IsInspectionOutdated = false;
                 }
 
                 callback?.Invoke(result);
